While a door transition is drawn, the running fade stage is asked for its display effect and for the Samus colours that stay lit. The fully dark stage builds a new black flash each time, and both fade-in stages build a new list of lit colours each time, although these rarely differ from one draw to the next. Drawing should not keep producing this garbage. Repeated requests with unchanged beams should cost no new allocation and may hand back the same object. The colours, their order, the null check and stage equality must stay the same.

A door fade is short, but it is the moment when the picture has to move smoothly, and its stage objects are consulted for what each draw contributes. DoorFade keeps one stage in place until it moves to the next, and its drawing code probably asks that stage for its effect and lit colours once per frame. Anything allocated inside those members is therefore allocated again for each frame of the transition.

Three members in these lines do that for values that hardly change. Dark answers DisplayEffect with a fresh ColourFlash over RgbColor.Black every time, and nothing about the stage feeds into it. FadingIn answers LitOnSamus with a collection expression holding the beams, and FadingInDoorOpen does the same with the beams followed by SamusShades.DoorCompletionVisor. Each collection expression makes a new backing array per call.

Take a fade-in of 30 draws during which the beams are one shade, call it A. Today FadingIn builds the one-element array [A] 30 times. FadingInDoorOpen likewise builds [A, visor] 30 times. If the dark stage is drawn for 10 frames, it makes 10 identical flashes. After the change those become one array, one array and one flash, and the contents handed to the caller are the same in each case.

The flash is the simple case. It depends only on black, so a static readonly field on Dark can hold it, typed as ColourEffect to match the property. This relies on the effect being an unchanging description and not something a consumer advances in place. That is probably so, since it is constructed from a colour alone, but it still has to be checked in ColourFlash.

The lit colours need more care because the beams come in as an argument. A plain static array would go stale when Samus switches beams. I want the last array kept and reused only while the beams match, so a small private helper, LitShades, holds it. It takes the shades that stage always lights beside the beams: none for FadingIn, the visor for FadingInDoorOpen. Each stage kind owns its own helper, so the two never overwrite each other's array.

The helper needs no separate key. The beams are always the first element, so comparing last[0] with the incoming beams says whether the kept array still applies. The array starts empty, and the IsEmpty test comes first, so the first request never indexes into nothing. Suppose the beams are A for 20 draws and then B for 10. The first draw builds [A], the next 19 return it, the 21st finds A unequal to B and builds [B], and the remaining 9 return that. Today the same sequence builds 30 arrays.

I considered keeping the array as an instance field on the stage, which looks more natural. These are records, though, and a record's generated equality includes every instance field. Two FadingIn stages with equal steps would then stop being equal once one of them had been drawn and the other had not. Static fields stay out of that equality, so drawing cannot affect it. The remark on Dark that it has no fields does become false, so it now speaks of instance fields.

Another option would be to have the caller remember the colours between frames. That would move knowledge of which colours a stage lights out of the stage, and the point of LitOnSamus is that each stage names its own. Keeping the reuse behind the existing member leaves its signature alone, and the constructions in DoorFade with a GradualFadeSteps keep compiling as they are.

The comparison goes through EqualityComparer<PictureShade>.Default, which needs the System.Collections.Generic import. It uses the shade's own notion of equality and copes with either a class or a struct. If PictureShade compares by reference and SamusColours makes a new one on each read, every draw misses and we are back to one array per call plus a cheap comparison. The result is still correct, only not faster, so it is worth confirming how Beams is produced.

Static state raises the question of threads. An ImmutableArray wraps a single array reference, so the helper reads it once into a local, then checks and returns that same local. If two threads ask with different beams at once, each gets an array that starts with its own beams, and the worst outcome is an extra array built later. A lock would cost more than it protects here. The generated state registration for DoorFadeStage probably concerns itself with instance state only, but that still has to be checked against a helper that mutates behind a static field.

Some behaviour must hold exactly. Ensure.NotNull still runs on samus before the helper is touched, so a null argument fails as it does now even when an array is already kept. The beams remain first and the visor second. What a caller can notice is identity: two requests with unchanged beams now return arrays that compare equal under ImmutableArray's own equality, which looks at the backing array, and two Dark stages share one flash. I also add a sentence to the abstract member's documentation, so that whoever writes the next stage knows a fresh array per call is unwelcome.

Tests should pin both the reuse and its limits. For each fade-in stage, two calls with equal beams should return the same array, and a call with different beams should return one that starts with the new shade, including when the beams go from A to B and back to A. The door-open stage should always list the visor second, and asking the two kinds alternately should not mix their contents. Finally, two stages built from the same steps should still be equal after only one has been asked for its colours, and null colours should still be refused after a successful call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Fx.ColourEffects;
@@ -31,6 +32,41 @@
     internal sealed partial record NoFade : DoorFadeStage;
 
     /// <summary>
+    ///     The lit shades of one kind of entering stage: Samus's beams first, then whatever that stage
+    ///     always lights beside them. The last array is handed out again while the beams are unchanged,
+    ///     so a fade that lasts many draws does not build one for each.
+    /// </summary>
+    private sealed class LitShades
+    {
+        /// <summary>
+        /// The shades lit whatever the beams are, in the order they follow them.
+        /// </summary>
+        private readonly ImmutableArray<PictureShade> _besideBeams;
+
+        /// <summary>
+        /// The array handed out last, empty until the first request. Its first shade is the beams it
+        /// was built for, so the array serves as its own key.
+        /// </summary>
+        private ImmutableArray<PictureShade> _last = ImmutableArray<PictureShade>.Empty;
+
+        internal LitShades(ImmutableArray<PictureShade> besideBeams) => _besideBeams = besideBeams;
+
+        /// <summary>
+        ///     The lit shades for the given beams, built only when the beams differ from the last ones.
+        /// </summary>
+        internal ImmutableArray<PictureShade> For(PictureShade beams)
+        {
+            // Read the field once, so the array that is checked is the array that is returned.
+            ImmutableArray<PictureShade> last = _last;
+            if (!last.IsEmpty && EqualityComparer<PictureShade>.Default.Equals(last[0], beams)) return last;
+
+            ImmutableArray<PictureShade> lit = [beams, .. _besideBeams];
+            _last = lit;
+            return lit;
+        }
+    }
+
+    /// <summary>
     ///     Running its steps, and what its draws contribute: a <b>display effect</b> wrapped around the
     ///     frame and the <b>shading</b> of the world drawn underneath it.
     /// </summary>
@@ -57,7 +93,8 @@
         internal abstract void Shade(GameplayShadingBuilder frame, GameplayPictures pictures, PictureShade dark);
 
         /// <summary>
-        ///     The Samus colours that stay lit over this stage.
+        ///     The Samus colours that stay lit over this stage. A draw may ask for them every frame, so
+        ///     a stage should not build a new array while the colours it lights are unchanged.
         /// </summary>
         internal abstract ImmutableArray<PictureShade> LitOnSamus(SamusColours samus);
     }
@@ -102,9 +139,15 @@
     internal sealed partial record Dark : Running
     {
         /// <summary>
-        /// Dark has no fields, so every Dark instance compares equal.
-        /// </summary>
-        internal override ColourEffect DisplayEffect => new ColourFlash(RgbColor.Black);
+        /// The flash every dark draw uses. It depends on nothing but black, so one instance serves
+        /// them all.
+        /// </summary>
+        private static readonly ColourEffect BlackFlash = new ColourFlash(RgbColor.Black);
+
+        /// <summary>
+        /// Dark has no instance fields, so every Dark instance compares equal.
+        /// </summary>
+        internal override ColourEffect DisplayEffect => BlackFlash;
 
         /// <summary>
         /// The dark shade is applied without steps. It is the shade fading out ends on and fading
@@ -146,11 +189,17 @@
     /// </summary>
     internal sealed partial record FadingIn : Entering
     {
+        /// <summary>
+        /// Only the beams are lit. The field is static because an instance field would take part in
+        /// record equality.
+        /// </summary>
+        private static readonly LitShades Lit = new([]);
+
         internal FadingIn(GradualFadeSteps steps) : base(steps)
         { }
 
         internal override ImmutableArray<PictureShade> LitOnSamus(SamusColours samus)
-            => [Ensure.NotNull(samus).Beams];
+            => Lit.For(Ensure.NotNull(samus).Beams);
     }
 
     /// <summary>
@@ -158,14 +207,20 @@
     /// </summary>
     internal sealed partial record FadingInDoorOpen : Entering
     {
+        /// <summary>
+        /// The visor is lit beside the beams. The field is static because an instance field would
+        /// take part in record equality.
+        /// </summary>
+        private static readonly LitShades Lit = new([SamusShades.DoorCompletionVisor]);
+
         internal FadingInDoorOpen(GradualFadeSteps steps) : base(steps)
         { }
 
         /// <summary>
         /// The beams come from the given colours. The visor is always the fixed door-completion
-        /// shade.
-        /// </summary>
-        internal override ImmutableArray<PictureShade> LitOnSamus(SamusColours samus)
-            => [Ensure.NotNull(samus).Beams, SamusShades.DoorCompletionVisor];
+        /// shade, which follows them.
+        /// </summary>
+        internal override ImmutableArray<PictureShade> LitOnSamus(SamusColours samus)
+            => Lit.For(Ensure.NotNull(samus).Beams);
     }
 }
